SetData on the avatar widget does not honour everything it is given. The priority flag is accepted and then has no effect on either image. A new border thickness or color is ignored whenever the avatar URL is the same as last time, so the old ring stays. And a freshly created widget whose first avatar URL is null shows nothing at all instead of the default avatar. Each of these should take effect, because callers have no other way to set them. Binding the same values again must still do no work, and a change of priority alone should not trigger a reload.

SetData takes five arguments, and three things can go missing between it and the two image views. The priority flag stops in SetData itself. The border values reach SetAvatar but can be thrown away there. A null avatar URL on a new widget is mistaken for a repeat. They share one symptom, which is that the caller asks for something and the widget silently does something else, so I treat them as one problem.

The priority flag is the simplest. SetData declares it, then calls SetAvatar with the URL and the two border values and SetBadge with the URL only. Both private methods have a priority parameter of their own that defaults to false, so the calls compile and always run with false. SetAvatar turns the flag into LoadingPriority.Highest or Normal, which means the Highest side can never be reached through SetData today.

Passing the flag on is enough to fix that, but I also want to drop the default value from both private methods. The default is what lets the omission go unnoticed. With a required parameter, a future call that leaves it out fails to compile. SetData keeps its own default, so nothing changes in how callers write their calls.

The border problem comes from the early return in SetAvatar. It compares lastAvatar with avatarUrl and nothing else, and the comment above it admits that a new thickness or color is lost. The border is baked into the picture by CircleTransformation, so the only way to show a different ring is to load again with a different transformation. The check therefore has to compare everything that shapes the picture, which is the URL plus the border.

Take a widget bound to one URL with no border, then bound to the same URL with thickness 4 and opaque blue. Under the present lines the second call finds equal URLs and returns, and the plain circle stays. Under the new lines the remembered thickness is null and the new one is 4, the remembered color is null and the new one is "#ff0000ff", so the method carries on and loads with the bordered transformation. A third call with the same values finds all of them equal and returns at once.

A ring is drawn only when thickness and color are both present; otherwise the plain circle is used. If I compared the raw arguments, a call with thickness 4 and no color after a call with neither would reload just to produce the same plain circle. So I reduce the pair first: when either half is missing, both remembered values are null. Such a call then counts as unchanged, which is what the user would see anyway.

I keep the color in the hex string form that CircleTransformation already receives, built by the same Integer.ToHexString expression. That gives one value that serves both for the comparison and for the load, and it spares me from depending on how a nullable Color compares. The string is now built on each bordered call, even one that is then skipped, which is a very small cost next to an image load. Calls without a border do not build it.

The null case is a matter of the starting value. lastAvatar begins as null, so SetAvatar(null, ...) on a new widget compares null with null and returns before anything is put into the image view. An empty string behaves differently, since it is not equal to null and gets through. With the new lines the first call is never treated as a repeat, so null goes on to the handling of blank URLs and the default avatar appears. A second null in a row, with the border unchanged, is skipped as before.

I considered putting the default picture into the view in the constructor instead. That would also cover the null case, but it would show a default avatar in widgets that have not been bound yet, which is a visible change nobody has asked for. A small flag that records whether SetAvatar has run keeps the effect limited to actual binds. SetBadge has the same null start, but a skipped first null there leaves a badge view with no image in it, which looks the same as no badge, so I leave its check alone.

Once the border is worked out at the top, the two loading chains differ only in the transformation they pass. I choose the CircleTransformation first and run a single chain, so the placeholders, the downsampling and the priority cannot drift apart between the bordered and plain cases. The chain itself keeps the same calls in the same order, and the previous bitmap is still cleared before it starts, so a border change may briefly show the loading placeholder. That is acceptable for something that should happen rarely.

Priority stays out of the comparison on purpose. It affects how a load is scheduled and not what ends up on screen, so a bind that differs only in priority should remain free. For existing callers little moves: the search page passes false explicitly, the user info widget passes false with a null border, and the list and review cells leave the optional arguments out. They load just as they do now, apart from gaining the default avatar when their first URL is null. Any caller that passes true will now get Highest for the avatar, together with the matching saveTo value, and its badge load will receive the flag too.

Tests should pin the outcome of each pair of binds. The same URL with a changed thickness, with a changed color, and with the border removed should each start one load, while identical values, a change of priority alone, or half a border after no border should start none. A new widget given null should show the default avatar. A true flag should reach both the avatar load and the badge load. The comment at the top of the file also needs to state the new rule, since it currently says that only the URL is remembered.

@@ -1,8 +1,10 @@
 /*
  * Shows a circular avatar image with a small badge image over its upper right, both loaded by URL
- * through FFImageLoading. SetData forwards to SetAvatar and SetBadge. Each of those remembers the
- * last URL it was given and skips the reload when the same URL comes again, so a repeated bind of
- * an unchanged cell does no work. OnLayout places both children by hand: the avatar in a centered
+ * through FFImageLoading. SetData forwards to SetAvatar and SetBadge, the priority flag included.
+ * SetBadge remembers the last URL it was given, and SetAvatar the last URL and border. Each skips
+ * the reload when the same values come again, so a repeated bind of an unchanged cell does no work.
+ * The first SetAvatar call is never skipped, so a new view given a null URL shows the default
+ * avatar. OnLayout places both children by hand: the avatar in a centered
  * square, and the badge in a box cut from that square's upper right.
  */
 using Android.Content;
@@ -41,20 +43,41 @@
 
 		public void SetData(string avatarUrl, string badgeUrl, bool priority = false, double? borderThickness = null, Color? borderColor = null)
 		{
-			this.SetAvatar(avatarUrl, borderThickness, borderColor);
-			this.SetBadge(badgeUrl);
+			// The priority only affects loads started by this call. A change of priority alone does
+			// not reload an image that is already set.
+			this.SetAvatar(avatarUrl, borderThickness, borderColor, priority);
+			this.SetBadge(badgeUrl, priority);
 		}
 
 		private string lastAvatar;
 		private string lastBadge;
-		private void SetAvatar(string avatarUrl, double? borderThickness, Color? borderColor, bool priority = false)
+		// The border of the last avatar. Both are null when it was a plain circle.
+		private double? lastBorderThickness;
+		private string lastBorderColor;
+		// False until the first SetAvatar call. lastAvatar starts as null, so without this flag a
+		// null URL on a new view would be taken for a repeat.
+		private bool avatarSet;
+
+		private void SetAvatar(string avatarUrl, double? borderThickness, Color? borderColor, bool priority)
 		{
-			// The comparison is by string value. An equal URL returns before anything changes,
-			// including any new border thickness or color passed with it.
-			if (lastAvatar == avatarUrl)
+			// A border needs both thickness and color; if either is missing, the other is ignored.
+			// The color becomes a hex ARGB string: opaque blue 0xFF0000FF gives "#ff0000ff".
+			bool bordered = borderThickness != null && borderColor != null;
+			double? thickness = bordered ? borderThickness : null;
+			string color = bordered ? "#" + Integer.ToHexString((int)borderColor.Value) : null;
+
+			// Only a call that would give the same picture is skipped: the border is drawn into
+			// the image by the transformation, so a new border needs a new load.
+			if (avatarSet
+				&& lastAvatar == avatarUrl
+				&& lastBorderThickness == thickness
+				&& lastBorderColor == color)
 				return;
 
+			avatarSet = true;
 			lastAvatar = avatarUrl;
+			lastBorderThickness = thickness;
+			lastBorderColor = color;
 			
 			var p= priority ? LoadingPriority.Highest : LoadingPriority.Normal;
 			// The priority flag picks both the loader priority and the third LoadImage argument:
@@ -70,35 +93,22 @@
 				// Clears the previous bitmap first, so a reused view does not keep showing the old
 				// avatar while the new one loads.
 				this.avatar.SetImageBitmap(null);
-				// The bordered circle is used only when both thickness and color are given; if
-				// either is missing, the plain CircleTransformation is used. The color becomes a
-				// hex ARGB string: opaque blue 0xFF0000FF gives "#ff0000ff".
-				if (borderThickness != null && borderColor != null)
-				{
-					FFImageLoadingExtensions.LoadImage(avatarUrl, false, saveTo)
-						.ErrorPlaceholder(General.DefaultAvatarSmall, ImageSource.CompiledResource)
-						.LoadingPlaceholder(General.DefaultAvatarSmall, ImageSource.CompiledResource)
-						.DownSample(base.Width, 0)
-						.Transform(new CircleTransformation(borderThickness.Value, "#" + Integer.ToHexString((int)borderColor.Value)))
-						.WithPriority(p)
-						.TransformPlaceholders(true)
-						.BeginLoadInto(this.avatar);
-				}
-				else
-				{
-					FFImageLoadingExtensions.LoadImage(avatarUrl, false, saveTo)
-						.ErrorPlaceholder(General.DefaultAvatarSmall, ImageSource.CompiledResource)
-						.LoadingPlaceholder(General.DefaultAvatarSmall, ImageSource.CompiledResource)
-						.DownSample(base.Width, 0)
-						.Transform(new CircleTransformation())
-						.WithPriority(p)
-						.TransformPlaceholders(true)
-						.BeginLoadInto(this.avatar);
-				}
+				var circle = bordered
+					? new CircleTransformation(thickness.Value, color)
+					: new CircleTransformation();
+
+				FFImageLoadingExtensions.LoadImage(avatarUrl, false, saveTo)
+					.ErrorPlaceholder(General.DefaultAvatarSmall, ImageSource.CompiledResource)
+					.LoadingPlaceholder(General.DefaultAvatarSmall, ImageSource.CompiledResource)
+					.DownSample(base.Width, 0)
+					.Transform(circle)
+					.WithPriority(p)
+					.TransformPlaceholders(true)
+					.BeginLoadInto(this.avatar);
 			}
 		}
 
-		private void SetBadge(string badgeUrl, bool priority = false)
+		private void SetBadge(string badgeUrl, bool priority)
 		{
 			if (lastBadge == badgeUrl)
 				return;
